Holding a press on Object001 while clamped, or on Object002, asks for the same hint again on every frame. The movement hint can also appear when nothing has moved: a press that arrives through ShowLine is measured against a pointer position left from an earlier click, and a VR drag made outside any press is kept and counted against a later one. A press should give the clamped hint at most once and the movement hint at most once, in VR as well, however many drags follow. Only movement or dragging that belongs to that press should count. The next press starts fresh.

Two hints are driven from Update here: TiShiJinGuZhuangTai for Object001 while IsJinGu holds, and TiShiTongGuoGunLunYiDong for an attempt to move Object002. Both are meant as answers to something the user does with a press. The present conditions are tested per frame, though, and nothing remembers that the answer has already been given.

The clearest fault is the starting position. The raycast path stores Input.mousePosition in MousePos and then sets StartMath. The ShowLine path sets StartMath alone. The tracking block then subtracts MousePos from the current pointer without knowing which path began the tracking, so a ShowLine press is measured from the last raycast click on Object002, or from the zero vector if there has been none.

Take a first press on Object002 through ShowLine with the pointer resting at x = 640 and IsChange false. Under the present lines MousePos.x is 0, so from the next frame delta.x is 640 and the movement hint is requested on every frame, although the pointer is still. If the position is taken when tracking begins, delta.x is 0 and there is no hint. If the pointer then goes to x = 655, delta.x becomes 15 and the hint is requested once.

I want both paths to begin tracking in the same way, so StartTracking records the position and sets the flag together. The mouseState 1 block runs on each such frame, so calling it there unconditionally would move the reference along with the pointer, and a slow drag would only ever be compared with the previous frame. That path therefore begins tracking only when StartMath is false. The raycast path keeps calling it without a condition, because a click on Object002 always takes a new reference today and should continue to.

The second fault is repetition. With the pointer 15 away from its start and held there for 30 frames, the present lines request the hint 30 times. Holding Object001 while clamped does the same through ShowLine: 60 frames of mouseState 1 give 60 requests, and the raycast can add another for the same click. I add one remembered flag per hint and route both paths through ShowJinGuTip and ShowMoveTip, so that the raycast and ShowLine share the answer instead of each giving their own. One assumption needs checking in the running scene: if a hint stays on screen only because it is requested continuously, it will now disappear after its own normal duration.

I considered using IsFirstFrameDown to run the ShowLine block only on the first frame of a press. That is tempting, but it presumes that NormalTr is already set on that frame. If the line finds its target a frame later, the press would be ignored altogether, and isMouseCtrlButton with it. Remembering the hint rather than the frame leaves the block running as it does now, so a late target still works. It also lets the clamped hint appear if IsJinGu becomes true in the middle of a press.

The flags have to be cleared at the boundaries of a press. The release branch guarded by IsFirstFrameUp is the natural place, as it already ends tracking and serves both kinds of pointer. I also clear them on GetMouseButtonDown, because a raycast click does not depend on mouseState having reached 1 and may never pass through that release branch. Clearing them on every mouseState 0 frame would be worse: a click whose raycast runs one frame before mouseState becomes 1 would lose its memory at once and hint twice.

StartDrag needs different handling. It is consumed only while StartMath is set in VR, so a drag signalled with nothing tracked stays set and fires the movement hint on the next press of Object002, before the user has dragged anything. Clearing it when tracking starts would also discard a drag signalled on the very frame the press begins. I clear it on mouseState 0 frames instead, after the tracking block has had its chance to consume it. During tracking it is still consumed when the hint has already been given, so repeated drags in one press produce one hint.

For the rest of the program the public surface keeps its shape. Instance046 holds this component in its Cyl002Ctrl field, and anything that goes through it can call the same methods with the same signatures. What a caller of Drag will notice is that several calls within one press now lead to a single movement hint, not one each.

A test should pin a still ShowLine press giving no movement hint, a press that moves from 640 to 655 and stays giving exactly one, and a second press after a release giving one again. It should also hold Object001 while clamped across many frames and expect a single request, and signal a VR drag at mouseState 0 before pressing Object002 and expect none until a further drag arrives.

@@ -2,8 +2,9 @@
  * Reads the pointer from either a left-click raycast (100 units) or ShowLine.NormalTr when
  * Lab3D.mouseState is 1. Hitting Object001, Object002 or Object003 sets Lab3D.isMouseCtrlButton.
  * Object001 calls TiShiJinGuZhuangTai while Cylinder001Ctrl reports IsJinGu, and Object002 starts
- * StartMath tracking. IsFirstFrameUp is armed on mouseState 1 frames and consumed on the first
- * mouseState 0 frame. That frame ends tracking and resets phygao046.
+ * StartMath tracking from the pointer position at that moment. Both hints are given at most once
+ * per press. IsFirstFrameUp is armed on mouseState 1 frames and consumed on the first
+ * mouseState 0 frame. That frame ends tracking, re-arms the hints and resets phygao046.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     bool IsFirstFrameUp;
     bool IsFirstFrameDown;
 
+    // Set once the hint has been given for the current press.
+    bool JinGuTipShown;
+    bool MoveTipShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,15 +35,18 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A click is a new press even if mouseState never reached 1 for the last one.
+            ResetTips();
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out RaycastHit res, 100))
             {
-                // The IsJinGu check comes before the name test, so the raycast path calls
-                // TiShiJinGuZhuangTai on every click of Object001 while clamped.
+                // Every click of Object001 while clamped gives the hint once. The ShowLine path
+                // below does not repeat it for the same press.
                 if (cylinder001ctrl.IsJinGu && res.collider.name == "Object001")
                 {
-                    phy_zenvano_046.TiShiJinGuZhuangTai();
+                    ShowJinGuTip();
                 }
 
                 if (res.collider.name == "Object003" || res.collider.name == "Object002" || res.collider.name == "Object001")
@@ -47,8 +55,7 @@
 
                     if (res.collider.name == "Object002")
                     {
-                        MousePos = Input.mousePosition;
-                        StartMath = true;
+                        StartTracking();
                     }
                 }
             }
@@ -58,12 +65,12 @@
         {
             if (!CameraMain_S.IsChange)
             {
-                // MousePos is recorded only on the raycast path. The call repeats every frame
-                // while the pointer's x differs from it.
+                // MousePos is the pointer position at the start of tracking on either path, so a
+                // press that is held still gives no hint.
                 Vector3 delta = Input.mousePosition - MousePos;
                 if (delta.x != 0)
                 {
-                    phy_zenvano_046.TiShiTongGuoGunLunYiDong();
+                    ShowMoveTip();
                 }
             }
 
@@ -71,9 +78,8 @@
             {
                 if (StartDrag)
                 {
-                    phy_zenvano_046.TiShiTongGuoGunLunYiDong();
-                    // Clearing the flag makes each Drag call produce one call, and only while
-                    // StartMath is set in VR.
+                    ShowMoveTip();
+                    // The drag is consumed even when this press has already given the hint.
                     StartDrag = false;
                 }
             }
@@ -85,7 +91,7 @@
             {
                 if (ShowLine.NormalTr.name == "Object001" && cylinder001ctrl.IsJinGu)
                 {
-                    phy_zenvano_046.TiShiJinGuZhuangTai();
+                    ShowJinGuTip();
                 }
 
                 if (ShowLine.NormalTr.name == "Object003" || ShowLine.NormalTr.name == "Object002" || ShowLine.NormalTr.name == "Object001")
@@ -93,9 +99,11 @@
                     Lab3D.isMouseCtrlButton = true;
                 }
 
-                if (ShowLine.NormalTr.name == "Object002")
+                // This block runs on every mouseState 1 frame, so the start position is taken only
+                // when tracking is not running yet.
+                if (ShowLine.NormalTr.name == "Object002" && !StartMath)
                 {
-                    StartMath = true;
+                    StartTracking();
                 }
             }
         }
@@ -111,7 +119,11 @@
                 phygao046.ClearRecordPos();
                 StartMath = false;
                 ShowLine.NormalTr = null;
+                ResetTips();
             }
+
+            // A drag signalled outside a press must not count for the next one.
+            StartDrag = false;
 
             if (!IsFirstFrameDown)
                 IsFirstFrameDown = true;
@@ -122,6 +134,36 @@
             if (!IsFirstFrameUp)
                 IsFirstFrameUp = true;
         }
+    }
+
+    void StartTracking()
+    {
+        MousePos = Input.mousePosition;
+        StartMath = true;
+    }
+
+    void ResetTips()
+    {
+        JinGuTipShown = false;
+        MoveTipShown = false;
+    }
+
+    void ShowJinGuTip()
+    {
+        if (JinGuTipShown)
+            return;
+
+        JinGuTipShown = true;
+        phy_zenvano_046.TiShiJinGuZhuangTai();
+    }
+
+    void ShowMoveTip()
+    {
+        if (MoveTipShown)
+            return;
+
+        MoveTipShown = true;
+        phy_zenvano_046.TiShiTongGuoGunLunYiDong();
     }
 
     public void JinGuTips()
